The chart entry decoders in UrlCategory disagree on how to read the same list. CanGoBack steps over entries it recognises, but CompileScript gives up unless its entry comes first. InitNew and VisitText look only at the first position, demand particular buffer sizes and ignore the stored list length. A setting preceded by another known entry is silently lost.

All four should find their entry wherever it stands among entries of known size, whatever the total record size, and respect the stored length. When that length is inconsistent, InitNew and VisitText should return the value they were given. CanGoBack's results must not change.

UrlCategory has four methods that pull one setting out of ConsumerId, and they all read the same shape. The value at 18 says which kind of list this is, the first entry starts at 20, its code sits at entry+2 and its value at entry+4. InitNew and VisitText hide this behind the literals 22 and 24, but those are simply 20 plus 2 and 20 plus 4. Seen that way, there is one format here and three different ways of reading it.

CanGoBack is the only method that really walks. It reads a length at position 12, moves from entry to entry by a size that depends on the code, and gives up on a code whose size it does not know. CompileScript has the same loop header, yet both branches of its body return, so the loop never makes a second pass. InitNew and VisitText have no loop at all, and they add conditions on the whole buffer: more than 28 bytes for one, exactly 30 for the other.

The consequence is a quiet loss. Take a list tagged 4 with a four-byte entry of code 89 at 20, then an entry of code 46 at 24 whose byte at 28 is 1. The length at 12 is 14 and the buffer holds 30 bytes. Today CompileScript reads 89 at position 22, takes the else branch and returns null, although the answer sits four bytes further on. CanGoBack would step over that same 89 without trouble.

With a shared walk, the list ends at 16 plus 14, which is 30. Position 20 holds 89, so the walk moves to 24, finds 46 there, checks that 24 plus 6 does not exceed 30, and hands back 24. CompileScript then compares the byte at 28 with 1 and returns true.

VisitText shows the other half of the problem. A list tagged 19 with code 34 at 22 and 36 at 24 gives Diamond when the buffer is 30 bytes long. Make the buffer 34 bytes, with the stored length still 10, and the present code returns BaseAdress, purely because of the size test. Under the walk the list ends at 26, the entry at 20 matches, and both buffers give Diamond.

I could copy CanGoBack's switch into the other three methods, but then the size table would exist four times, and the methods already disagree on how to read the list. I could also replace the loop with a parser that turns the whole list into objects, but each caller wants a single value, and an unknown code would still end the parse at the same point. A private search that returns the position of the next entry with a given code is the smallest thing that serves all four, so I turn CanGoBack's loop into FindEntry and let the decoders interpret what it finds.

FindEntry takes a starting position as well as a code because CanGoBack needs to resume. When code 102 carries a value other than 103 or 105, today's loop skips six bytes and goes on looking. I keep that by searching again from the entry plus six. CompileScript, InitNew and VisitText take the first entry that matches; for VisitText that means a code 34 with a value outside 35 to 44 still returns BaseAdress, as it does now.

The existing loop keeps two counters, i from 4 and CurrentIndent from 20, always advanced by the same amount. The condition that i is below the length is therefore the same as CurrentIndent being below 16 plus the length. I use that form and drop i, which removes a pair of variables that has to stay in step by hand in every case. The sum is computed as a long, so a large stored length cannot wrap, and a length greater than the buffer is rejected beforehand just as before.

The size table stays exactly what CanGoBack has: 4 bytes for 89, 6 for 91 and 102, 8 for 53 and 54, the count plus 8 for 30 and 32, and twice the count plus 8 for 100. I deliberately do not give sizes to 3, 34 or 46. The decoders that want those codes stop at them and never step past, and nothing in these methods settles how long a code 3 entry is. Leaving them unknown also means CanGoBack still returns null when it meets one, so its results stay as they are.

Bounds need some care. CanGoBack and CompileScript both check that four bytes of an entry are present before reading the code and six before reading the value. FindEntry does both, so any position it returns is safe for a value read at entry+4, whether the caller wants two bytes or one. If the wanted entry is cut off, the search ends with -1 instead of going on into bytes that cannot be a complete entry.

Short buffers are the other trap. InitNew and VisitText currently test the length before anything else, so a tiny buffer just gives back the argument. If I asked RawOptions first, the read at 18 would probably throw. Both therefore check that the buffer reaches position 20 before looking at the tag. CompileScript and CanGoBack keep their tag test first, so their behaviour on such a buffer stays as it is.

InitNew and VisitText do become stricter in one respect. They ignore the length at 12 today, so a record that says its list is empty, or longer than the buffer, can still yield a style or a marker from the bytes at 24. After the change they return the value they were given. I think that is right, because the other two methods already trust that field, but it is a visible difference for malformed records. It rests on tags 2 and 19 using the same header; the shared positions 18, 20 and 22 make that very probable, and a real record of each kind should confirm it.

The reverse also holds: InitNew accepts a well-formed list in a buffer of 28 bytes or fewer, and VisitText accepts sizes other than 30. Since the search does its own bounds checks, the total size no longer tells either method anything useful. The comments that describe those size rules, the one about i moving from 4 to 18 and the file summary's remark about fixed positions all have to follow, and the remark on RawOptions should now mention 19.

Tests should pin down the first-entry case for all four methods, then the same entry behind an 89 and behind a 30 with a nonzero count. An unknown code in front should still give null or the argument. For CanGoBack I want a 102 with an unrecognised value followed by a 102 with 105, which must give Interpolated, and an entry truncated after its code, which must give null. A zero length at 12 with a plausible style behind it should return ClientName, and a buffer under 20 bytes should do the same without an exception.

@@ -2,9 +2,10 @@
  * Groups small internal types that either write fixed-size values or decode values from a byte
  * buffer. Each static writer calls InitAttributes on a PlainStylizer with a numeric code and 2,
  * then passes a single ushort to MakeUsingScope, so callers only supply the value. Most
- * ComboBoxWidget subclasses only forward their constructor arguments. UrlCategory, InNamespaceFn
- * and FuncBuilder read fields at fixed positions of ConsumerId and turn them into FlexCel.Core
- * chart enums, styles and rectangles. RefSym2 pairs a 16-bit AdoConstants code with its own
+ * ComboBoxWidget subclasses only forward their constructor arguments. InNamespaceFn and FuncBuilder
+ * read fields at fixed positions of ConsumerId, UrlCategory searches a list of variable-size
+ * entries there, and all three turn what they find into FlexCel.Core chart enums, styles and
+ * rectangles. RefSym2 pairs a 16-bit AdoConstants code with its own
  * ResponseTypes object and routes writing, sizing and copying through both.
  */
 using System;
@@ -351,38 +352,48 @@
     }
     internal class UrlCategory : ComboBoxWidget
     {
+        // The list length stored at position 12 is counted from here.
+        private const int ListBase = 16;
+        // Position of the first entry in the list.
+        private const int FirstEntry = 20;
+        // Bytes an entry needs in the buffer for its value at entry+4 to be readable.
+        private const int ValueEntrySize = 6;
+
         internal UrlCategory(int Coolness, byte[] ShouldReset, OptionValue JoinIdentifier)
             : base(Coolness, ShouldReset, JoinIdentifier)
         {
         }
         /// <summary>
-        /// Replaces the given style only when the buffer is longer than 28 bytes, the value at 18
-        /// is 2 and the value at 22 is 3. The new style is 100 plus the value at 24, so a stored 5
-        /// yields ChartStyle(105). In every other case ClientName comes back unchanged.
+        /// Replaces the given style only when RawOptions is 2 and the list has an entry with code
+        /// 3. The new style is 100 plus the value of that entry, so a stored 5 yields
+        /// ChartStyle(105). In every other case, including a buffer too short to hold a list,
+        /// ClientName comes back unchanged.
         /// </summary>
         internal FlexCel.Core.ChartStyle InitNew(FlexCel.Core.ChartStyle ClientName)
         {
-            if (ConsumerId.Length > 28)
-            {
-                if (RawOptions == 2 && RenderZoomIn(22) == 3)
+            if (ConsumerId.Length >= FirstEntry && RawOptions == 2)
+            {
+                int EntryPos = FindEntry(3, FirstEntry);
+                if (EntryPos >= 0)
                 {
-                    return new FlexCel.Core.ChartStyle(100 + RenderZoomIn(24));
+                    return new FlexCel.Core.ChartStyle(100 + RenderZoomIn(EntryPos + 4));
                 }
             }
             return ClientName;
         }
         /// <summary>
-        /// Maps a marker only for a buffer of exactly 30 bytes whose values at 18 and 22 are 19 and
-        /// 34. The value at 24 then selects one of ten markers, for values 35 to 44. Any other
-        /// length, tag or value returns BaseAdress as given.
+        /// Maps a marker only when RawOptions is 19 and the list has an entry with code 34. The
+        /// value of the first such entry selects one of ten markers, for values 35 to 44. Any other
+        /// tag or value, or a list without that entry, returns BaseAdress as given.
         /// </summary>
         internal FlexCel.Core.TChartMarkerType VisitText(FlexCel.Core.TChartMarkerType BaseAdress)
         {
-            if (ConsumerId.Length == 30)
-            {
-                if (RenderZoomIn(18) == 19 && RenderZoomIn(22) == 34)
+            if (ConsumerId.Length >= FirstEntry && RawOptions == 19)
+            {
+                int EntryPos = FindEntry(34, FirstEntry);
+                if (EntryPos >= 0)
                 {
-                    switch (RenderZoomIn(24))
+                    switch (RenderZoomIn(EntryPos + 4))
                     {
                         case 35:
                             return FlexCel.Core.TChartMarkerType.None;
@@ -419,7 +430,7 @@
         }
         /// <summary>
         /// The value at 18 also selects which decoder in this class applies: 2 for InitNew, 4 for
-        /// CompileScript and 5 for CanGoBack.
+        /// CompileScript, 5 for CanGoBack and 19 for VisitText.
         /// </summary>
         internal int RawOptions
         {
@@ -429,113 +440,99 @@
             }
         }
         /// <summary>
-        /// Applies only when RawOptions is 4 and the length read at position 12 fits in the buffer.
-        /// Entries start at position 20, with their code at entry+2. Every path in the loop body
-        /// returns, so only the first entry is examined. Code 46 yields whether the byte at entry+4
-        /// is 1, and anything else yields null. A length of 4 or less skips the loop and returns
-        /// null.
+        /// Applies only when RawOptions is 4. The first entry with code 46 yields whether its byte
+        /// at entry+4 is 1, wherever that entry stands in the list. Null means that FindEntry did
+        /// not reach such an entry.
         /// </summary>
         public bool? CompileScript()
         {
             if (RawOptions != 4) return null;
+            int EntryPos = FindEntry(46, FirstEntry);
+            if (EntryPos < 0) return null;
+
+            return ConsumerId[EntryPos + 4] == 1;
+        }
+        /// <summary>
+        /// When RawOptions is 5, looks for an entry with code 102 whose value is 103, meaning
+        /// NotPlotted, or 105, meaning Interpolated. Returns null when the list has neither.
+        /// </summary>
+        public FlexCel.Core.TPlotEmptyCells? CanGoBack()
+        {
+            if (RawOptions != 5) return null;
+            int EntryPos = FindEntry(102, FirstEntry);
+            while (EntryPos >= 0)
+            {
+                switch (RenderZoomIn(EntryPos + 4))
+                {
+                    case 103:
+                        return FlexCel.Core.TPlotEmptyCells.NotPlotted;
+                    case 105:
+                        return FlexCel.Core.TPlotEmptyCells.Interpolated;
+                }
+                // Any other value is no answer, so the search resumes after this entry.
+                EntryPos = FindEntry(102, EntryPos + ValueEntrySize);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks the list from the entry at CurrentIndent and returns the position of the first one
+        /// whose code, stored at entry+2, is WantedCode. A returned position always has its value
+        /// at entry+4 inside ConsumerId. Returns -1 when the list ends first, when the length read
+        /// at 12 does not fit in the buffer, when an entry is cut off, or when a code of unknown
+        /// size is in the way.
+        /// </summary>
+        private int FindEntry(int WantedCode, int CurrentIndent)
+        {
             long SomeLine = SetTextLength(12);
-            if (SomeLine > ConsumerId.Length) return null;
-            long i = 4;
-            int CurrentIndent = 20;
-            while (i < SomeLine)
-            {
-                // Each bounds check keeps RenderZoomIn and the byte index inside ConsumerId,
-                // returning null rather than reading past the end.
-                if (CurrentIndent + 4 > ConsumerId.Length) return null;
-
+            if (SomeLine > ConsumerId.Length) return -1;
+            while (CurrentIndent < ListBase + SomeLine)
+            {
+                if (CurrentIndent + 4 > ConsumerId.Length) return -1;
                 int OpCode = RenderZoomIn(CurrentIndent + 2);
-                if (OpCode == 46)
+                if (OpCode == WantedCode)
                 {
-                    if (CurrentIndent + 6 > ConsumerId.Length) return null;
-
-                    return ConsumerId[CurrentIndent + 4] == 1;
+                    if (CurrentIndent + ValueEntrySize > ConsumerId.Length) return -1;
+                    return CurrentIndent;
                 }
-                else
-                    return null;
-            }
-            return null;
-        }
-        /// <summary>
-        /// When RawOptions is 5, walks a list of variable-size entries looking for code 102. i
-        /// counts bytes consumed from 4 up to the length read at 12. CurrentIndent is the matching
-        /// buffer position, always 16 ahead of i, since the two start at 4 and 20 and advance by
-        /// the same step.
-        /// </summary>
-        public FlexCel.Core.TPlotEmptyCells? CanGoBack()
-        {
-            if (RawOptions != 5) return null;
-            long SomeLine = SetTextLength(12);
-            if (SomeLine > ConsumerId.Length) return null;
-            long i = 4;
-            int CurrentIndent = 20;
-            while (i < SomeLine)
-            {
-                if (CurrentIndent + 4 > ConsumerId.Length) return null;
-                int OpCode = RenderZoomIn(CurrentIndent + 2);
                 // Each known code advances by its entry size, so the next code is found at the new
-                // position plus 2. An unknown code returns null because its size cannot be
+                // position plus 2. An unknown code returns -1 because its size cannot be
                 // determined.
                 switch (OpCode) //opcode
                 {
                     case 91:
-                        i += 6;
+                    case 102:
                         CurrentIndent += 6;
                         break;
                     case 53:
                     case 54:
-                        i += 8;
                         CurrentIndent += 8;
                         break;
-                    // Code 102 carries the answer in its value at entry+4: 103 means NotPlotted
-                    // and 105 means Interpolated. Any other value skips the six-byte entry and the
-                    // walk goes on.
-                    case 102:
-                        if (CurrentIndent + 6 > ConsumerId.Length) return null;
-                        switch (RenderZoomIn(CurrentIndent + 4))
-                        {
-                            case 103:
-                                return FlexCel.Core.TPlotEmptyCells.NotPlotted;
-                            case 105:
-                                return FlexCel.Core.TPlotEmptyCells.Interpolated;
-                        }
-                        i += 6;
-                        CurrentIndent += 6;
-                        break;
                     case 89:
-                        i += 4;
                         CurrentIndent += 4;
                         break;
                     // The size depends on a count stored at entry+4: the count plus 8 bytes. A
                     // count of 10 gives an 18-byte entry.
                     case 30:
                     case 32:
-                        if (CurrentIndent + 8 > ConsumerId.Length) return null;
+                        if (CurrentIndent + 8 > ConsumerId.Length) return -1;
                         int repeatCount = RenderZoomIn(CurrentIndent + 4);
                         int option1Size = repeatCount + 8;
-                        i += option1Size;
                         CurrentIndent +=  option1Size;
                         break;
                     // Here the count is doubled. A count of 3 gives 3*2+8 = 14 bytes, so an entry
-                    // at 20 is followed by one at 34, and i moves from 4 to 18.
+                    // at 20 is followed by one at 34.
                     case 100:
-                        if (CurrentIndent + 8 > ConsumerId.Length) return null;
+                        if (CurrentIndent + 8 > ConsumerId.Length) return -1;
                         int repeatCount2 = RenderZoomIn(CurrentIndent + 4);
                         int option2Size = repeatCount2*2 + 8;
-                        i += option2Size;
                         CurrentIndent += option2Size;
                         break;
                     default:
-                        return null;
+                        return -1;
                 }
             }
-            // Reached when the walk consumes the whole length without meeting code 102 with 103 or
-            // 105.
-            return null;
+            // Reached when the walk consumes the whole length without meeting WantedCode.
+            return -1;
         }
     }
     internal class InNamespaceFn : AccountStrings
